When a resource command has a timeout and runs past it, the caller gets a timeout error but the handler is never told. It keeps working on the resource for an answer nobody will read, possibly while later calls are served. A command whose time has run out should be asked to stop. The caller should still get the same timeout error, and commands without a timeout should behave as before.

`CommandAsync` starts the handler with the caller's `cancellationToken` and then, when `command.Timeout` is above 0, puts `WaitAsync` around the returned task. `WaitAsync` only limits the waiting: when the time is up it throws `TimeoutException` and leaves the underlying task alone. The only token the handler holds is the caller's, and nothing cancels that when the timeout elapses, so the handler has no way to learn that its answer has been given up on.

Take a command with `Timeout` 500 whose handler awaits a 60000 ms delay on its token. Today the caller gets a `TimeoutException` after about half a second while the handler sleeps out the full minute and then carries on with whatever follows. With a token of its own, the caller sees the same exception at the same moment, and the delay ends right away because the token is cancelled. With `Timeout` 0 the method still awaits the answer directly, and the linked token fires only when the caller's does.

The handler therefore needs a token that follows the caller's and that this method can also trigger, which is what a linked source gives. It has to go both into the handler context and into the direct argument, since a handler may look at either. Calling `CancelAfter` on that source is shorter, but it races with `WaitAsync`: a quick handler could answer the cancellation first, and the caller would get an `OperationCanceledException` where it gets a `TimeoutException` today. So I keep `WaitAsync` as the judge of the timeout and cancel only after it has given up.

The condition for cancelling is that the answer is still incomplete when the wait throws, whatever the exception. That also covers the caller cancelling: the linked source is disposed as the method exits, and that could happen before the caller's cancellation has reached it, so cancelling explicitly closes the gap. A handler that fails by itself has a completed task, so its exception passes through with no cancellation. `Cancel` runs registered callbacks synchronously and wraps their failures in an `AggregateException`, which would replace the timeout error, so I log that one and rethrow the original. The waiting helper is generic because it then passes the handler's result type through unchanged to serialization.

Cancellation stays cooperative: a handler that ignores its token still runs to its end, and I don't try to force it. Tests should pin down that a handler blocked on its token sees it cancelled after a short timeout while the caller gets `TimeoutException`, that a throwing cancellation callback doesn't change that exception, that a command finishing in time never sees its token cancelled, and that the caller's own cancellation still reaches the handler with `Timeout` 0.

@@ -271,13 +271,17 @@
     [Authorize(Admin = true)]
     public async Task<string> CommandAsync(ResourceCommand command, CancellationToken cancellationToken = default)
     {
+        // Follows the caller's token, and is also cancelled when the command outlives its timeout.
+        using var commandCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
         // The handler is resolved again on every call, and it receives a fresh context carrying
         // the command.
-        var answer = ResolveHandler().CommandAsync(CreateHandlerContext(command, cancellationToken), cancellationToken);
+        var answer = ResolveHandler().CommandAsync(CreateHandlerContext(command, commandCancellation.Token),
+            commandCancellation.Token);
 
         // The timeout is in milliseconds; 0 lets the command run until it completes.
         var result = command.Timeout > 0
-            ? await answer.WaitAsync(TimeSpan.FromMilliseconds(command.Timeout), cancellationToken)
+            ? await WaitForAnswerAsync(answer, TimeSpan.FromMilliseconds(command.Timeout), commandCancellation, cancellationToken)
             : await answer;
 
         // Uses the JsonSerializerOptions registered in the service provider, the same options
@@ -307,6 +311,32 @@
     {
         return ModuleRegistry.ResolveComponent<IResourceHandler>(ModuleComponentType.ResourceHandler, Context.Resource.Kind)
                ?? throw new ApiExceptionBuilder().Code("00003").Message("Unsupported resource kind").Build();
+    }
+
+    /// <summary>
+    /// Waits for a command's answer, and cancels the command if the wait ends before it does.
+    /// </summary>
+    private async Task<T> WaitForAnswerAsync<T>(Task<T> answer, TimeSpan timeout,
+        CancellationTokenSource commandCancellation, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await answer.WaitAsync(timeout, cancellationToken);
+        }
+        catch when (!answer.IsCompleted)
+        {
+            try
+            {
+                commandCancellation.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                // A failing cancellation callback must not replace the error the caller receives.
+                Logger.LogWarning(e, "Failed to cancel command cleanly for resource <{ResourceId}>", Context.Resource.Id);
+            }
+
+            throw;
+        }
     }
 
     private DefaultResourceHandlerContext CreateHandlerContext(ResourceCommand command, CancellationToken cancellationToken)
